The loyalty manager exposes the user's progress and the table of levels, but nothing says how many points are still missing for the next level. Anyone who wants to show "150 points to go" has to combine the two themselves and handle the top level and not-yet-loaded data each time. Make the remaining points available directly from the manager, with clear answers for those cases.

The manager passes IsEnabled, UserLevel, Levels and BonusTable straight through from the store, and the store returns its _userLevel and _levels fields unchanged. The remaining points depend on both fields: the user's position and points come from one, the following threshold from the other. PercentComplete joins them only as a fraction, so a caller who wants the points has to do it. Levels is also typed as IEnumerable, so finding the entry after the user's position means enumerating or copying the sequence first.

I want the calculation in the store, since it owns both fields and can index _levels directly, with the manager forwarding it as it does its neighbours. Putting the value on ILoyaltyProgress would read nicely, but that interface is declared elsewhere, and a new member would break any other type implementing it. The same caution applies to the reader interface, so I leave both alone. The cost is that code holding only an interface does not gain the value; it has to go through the manager. Computing on each read also means there is no stored number to refresh when either the progress or the levels are replaced.

The result is a nullable long, because "not known yet" and "nothing left to earn" are different answers. If either the progress or the level list is missing, it is null, so a screen can hide the text instead of claiming the user is finished. At the last level, or at a position beyond it, it is zero. I compare the position with Count - 1 rather than adding one to the position first, so an absurdly large position cannot overflow and slip past the check. Points may also already exceed the next threshold while the position lags behind; a negative remainder makes no sense to a player, so it stops at zero.

Take levels unlocking at 0, 100 and 300 points. For a user at position 1 with 150 points, the present properties give back only the progress object and the three levels; the new one gives 300 - 150 = 150. At position 1 with 320 points, plain subtraction would give -20, while the new property gives 0. At position 2 with 450 points there is no following level, and the answer is 0 again.

Tests should pin down those three values, plus null when only the progress or only the levels have been supplied. One more should supply the progress first and the levels afterwards, and check that the value goes from null to the right number without another progress update. The calculation relies on _levels being in ascending threshold order, so a test that passes the levels shuffled is worthwhile too. Existing members keep their signatures and results, and the new property raises no event of its own; a screen can read it again whenever LoyaltyLevelUpdated or LoyaltyMetaDataUpdated fires.

@@ -71,6 +71,13 @@
         public ILoyaltyProgress UserLevel => _loyaltyStore.UserLevel;
         public IEnumerable<ILoyaltyLevel> Levels => _loyaltyStore.Levels;
         public IEnumerable<ILoyaltyBonus> BonusTable => _loyaltyStore.BonusTable;
+
+        /// <summary>
+        /// Points the user still has to earn to reach the next level. Null until both the user's
+        /// progress and the levels are known, and zero when there is no higher level to reach.
+        /// </summary>
+        public long? PointsToNextLevel => _loyaltyStore.PointsToNextLevel;
+
         public event Action<ILoyaltyProgress> LoyaltyLevelUpdated
         {
             add { _loyaltyStore.LoyaltyLevelUpdated += value; }
@@ -148,6 +155,27 @@
             public ILoyaltyProgress UserLevel => _userLevel;
             public IEnumerable<ILoyaltyLevel> Levels => _levels;
             public IEnumerable<ILoyaltyBonus> BonusTable { get; private set; }
+
+            /// <summary>
+            /// Calculates the points missing for the next level from the current progress and levels.
+            /// </summary>
+            public long? PointsToNextLevel
+            {
+                get
+                {
+                    // Null means "not known yet", as opposed to zero for "nothing left to earn".
+                    if (_userLevel == null || _levels == null) return null;
+
+                    // At the top level, or past it, there is no following level to measure against.
+                    var position = _userLevel.LoyaltyLevelPosition;
+                    if (position >= _levels.Count - 1) return 0;
+
+                    // The points can already exceed the next threshold while the position still
+                    // lags behind, so the result is kept from going negative.
+                    var next = _levels[position + 1];
+                    return Math.Max(0L, next.PointsToUnlock - _userLevel.LoyaltyPoints);
+                }
+            }
 
             public event Action<ILoyaltyProgress> LoyaltyLevelUpdated;
             public event Action LoyaltyMetaDataUpdated;
